When energy drops too low to summon any squad, the minion bar stops receiving battlefield taps, even if the player has already picked a squad to move and can still pay for that move. The border line stays on screen, but the tap goes nowhere. A pending, affordable squad move should stay usable.

When a pending move really can't go ahead (too little energy or an invalid tap), it should end completely and identically in PVE, PVP, REVENGE, CLAN and DAILY battles, with no standby state, highlight, spawn area or lit move toggle left behind. Replays should stay as they are.

The core fault is in SetEnableSummonMinionButtons. When no slot can be summoned, each battle type's case sets the manager's eventTouchModule to null before it looks at anything else. Only afterwards does it test MINIONMOVE_STANDBY, and that test controls nothing but the border line. So a question about summoning decides whether a squad move can still be ordered, although the two have different prices.

Take a battle where a move costs 3, the cheapest squad costs 4 and the player has 3 energy, with a squad already picked and the manager in MINIONMOVE_STANDBY. Under the present lines minionExist is false, so the receiver becomes null. The comparison 3 < 3 is false, so the border line stays visible. The screen still invites a target tap, but the module that would handle it is no longer connected. With the change, the move standby is seen first, 3 < 3 is still false, and nothing is touched, so the tap arrives.

Now take the same situation with 2 energy. Today this method nulls the receiver and hides the border, and does nothing about the squad outline or the standby state. Afterwards, 2 < 3 sends it to the full cancellation: state, receiver, spawn area, border, outline and move toggles all go in one step. That is the right result, because there is no longer an order the player could give.

The second weakness is that ending a move means something slightly different in each place. A failed tap nulls the receiver, hides the border, clears the outline and switches off the move toggles. The energy check for move buttons does the first three of those. The summon check does only the first two. None of these places removes MINIONMOVE_STANDBY itself. Switching a toggle off may well do that through its click callback, but I would rather not depend on a side effect for something this central, so I want the removal stated outright.

The low-energy branch of the move click has the same problem from the other side. It hides the border line and returns, and its own comment says the toggle stays as the UI left it. So a refused click can leave a move toggle lit with no squad chosen. By that point the handler has probably already switched the summon toggles off, which means an earlier summon standby can outlive the toggle it came from. Refusing the move should therefore drop both standby states and hide the spawn area too.

I settle on three small private methods. IsMoveStandby answers whether the manager is waiting for a move target. ReleaseStandby removes both standby states from the right manager and then drops the touch receiver. CancelStandby calls ReleaseStandby and also clears everything visible: spawn area, border, outline and move toggles. Splitting the last two matters, because the summon check should not wipe the border or outline when no squad move is pending. Those visuals might belong to another module at that moment.

A narrower fix would be to wrap each eventTouchModule assignment in the summon check with a condition. That would cure the lost tap, but it would add a third variation to three copies of the same case and leave the uneven endings alone. The switch on Battletype is needed because the battle types do not all talk to the same manager singleton, so I keep it, but only inside the helpers. IsMoveStandby returns a plain bool, which spares the callers any knowledge of how the state flags are held.

When no slot can be summoned and no move is pending, the summon check now calls ReleaseStandby. The receiver is dropped as before, and in addition MINION_STANDBY is removed. That is a deliberate difference: with nothing affordable there is no summon to wait for, and a leftover flag would only matter if the receiver were connected again without a fresh selection. I expect Remove_State to be harmless when the flag is not set, but that has to be checked in the three managers, since this check probably runs often while energy is low.

The energy check on the move side keeps its condition exactly: the manager must be waiting for a move and energy must be below targetMoveCost. Only the consequence changes, from three calls repeated per battle type to CancelStandby. The boundary stays where it is, so energy equal to the cost keeps the move alive in both checks. The two can no longer disagree about the same selection.

In OnTabScreen the three failure branches collapse to the same single call. For the player, the visible outcome of a tap on an invalid spot is what it is now: border and outline gone, move toggles off. What is new is that the standby states are removed explicitly and the spawn area is hidden, which should make no visible difference while a move is pending. The successful branches stay untouched, including the order in which energy is spent.

Reentrancy deserves a look. CancelStandby calls Set(false, true) on every move toggle, and a toggle that was on may call back into the click handler. The failed-move branches already do this today, so the pattern is not new. I put ReleaseStandby first, so the state and the receiver are settled before any callback runs. A callback that removes the same states again should change nothing.

Replays need no special handling. RECORD is in none of the present switches in the two energy checks, and it is in none of the helper switches either. IsMoveStandby returns false for it and ReleaseStandby falls straight through, so these checks still leave the replay manager alone. The callers keep what they use: the managers still load the bar through LoadPrefab and ask CheckGameOver and MinusSummonCount as before, and no public signature changes.

Two comments become untrue and have to follow. The summary of SetEnableSummonMinionButtons says the module stops receiving taps whenever no slot qualifies; it must now say that a pending, affordable move is the exception. The comment at the low-energy return says the click is ignored and only the border is hidden, which is exactly what stops being the case.

Tests should pin the boundary first. With a move pending, no affordable squad and energy exactly equal to the move cost, a refresh must leave eventTouchModule and the move state in place; one point less must clear the receiver, both states, the outline and the move toggles. A refresh with no move pending must still drop the receiver. I would run these for one PVE-family type, CLAN and DAILY, since each goes through a different manager, and add a tap outside the cells and a refused low-energy move click, both ending with no standby state and no lit move toggle.

@@ -327,6 +327,75 @@
         LeanTweenY(movement, 0.5f, LeanTweenType.easeOutCubic);
     }
 
+    /// <summary>
+    /// True while the battle manager waits for the target of a squad move. RECORD has no standby
+    /// state here, so it is always false.
+    /// </summary>
+    private bool IsMoveStandby()
+    {
+        switch (Battletype)
+        {
+            case BattleType.PVE:
+            case BattleType.PVP:
+            case BattleType.REVENGE:
+                return (UIBattlePVEP_Manager.instance.PlayingState & PlayingStateList.MINIONMOVE_STANDBY) != 0;
+            case BattleType.CLAN:
+                return (UIBattleClan_Manager.instance.PlayingState & PlayingStateList.MINIONMOVE_STANDBY) != 0;
+            case BattleType.DAILY:
+                return (UIBattleDaily_Manager.instance.PlayingState & PlayingStateList.MINIONMOVE_STANDBY) != 0;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes both standby states from the battle manager and drops its touch receiver.
+    /// </summary>
+    private void ReleaseStandby()
+    {
+        switch (Battletype)
+        {
+            case BattleType.PVE:
+            case BattleType.PVP:
+            case BattleType.REVENGE:
+                UIBattlePVEP_Manager.instance.Remove_State(PlayingStateList.MINION_STANDBY);
+                UIBattlePVEP_Manager.instance.Remove_State(PlayingStateList.MINIONMOVE_STANDBY);
+                UIBattlePVEP_Manager.instance.eventTouchModule = null;
+                break;
+            case BattleType.CLAN:
+                UIBattleClan_Manager.instance.Remove_State(PlayingStateList.MINION_STANDBY);
+                UIBattleClan_Manager.instance.Remove_State(PlayingStateList.MINIONMOVE_STANDBY);
+                UIBattleClan_Manager.instance.eventTouchModule = null;
+                break;
+            case BattleType.DAILY:
+                UIBattleDaily_Manager.instance.Remove_State(PlayingStateList.MINION_STANDBY);
+                UIBattleDaily_Manager.instance.Remove_State(PlayingStateList.MINIONMOVE_STANDBY);
+                UIBattleDaily_Manager.instance.eventTouchModule = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends a selection whose order can no longer be given: the standby is released, the spawn
+    /// area, border and outline are hidden, and every move toggle is switched off.
+    /// </summary>
+    private void CancelStandby()
+    {
+        ReleaseStandby();
+
+        SingletonBase<UnitManager>.Instance.ShowSpawnArea(false);
+        GlobalBase<PathNodeManager>.Instance.ShowBorderLine(false);
+        CommanderManager.instance.OutLine_Minion();
+
+        if (toggleMoveSquads != null)
+        {
+            for (int j = 0; j < toggleMoveSquads.Length; j++)
+            {
+                toggleMoveSquads[j].GetToggle.Set(false, true);
+            }
+        }
+    }
+
     public void OnUpdate()
     {
     }
@@ -387,11 +456,11 @@
 
         ObscuredInt energy = GetSummon.summonCurEnergy;
 
-        // Without enough energy the click is ignored. The toggle stays as the UI left it, and only
-        // the border line is hidden.
+        // Without enough energy no squad is chosen. The summon toggles are already off here, so
+        // any summon standby ends together with the refused move.
         if (energy < targetMoveCost)
         {
-            GlobalBase<PathNodeManager>.Instance.ShowBorderLine(false);
+            CancelStandby();
             return;
         }
         CommanderManager.instance.OutLine_Minion();
@@ -667,21 +736,8 @@
                     }
                     else
                     {
-                        // A failed move ends move mode. The manager drops this module as the touch
-                        // receiver, the border and outline are hidden, and every move toggle is
-                        // switched off.
-                        UIBattlePVEP_Manager.instance.eventTouchModule = null;
-                        GlobalBase<PathNodeManager>.Instance.ShowBorderLine(false);
-
-                        CommanderManager.instance.OutLine_Minion();
-
-                        if (toggleMoveSquads != null)
-                        {
-                            for (int j = 0; j < toggleMoveSquads.Length; j++)
-                            {
-                                toggleMoveSquads[j].GetToggle.Set(false, true);
-                            }
-                        }
+                        // A failed move ends move mode.
+                        CancelStandby();
                     }
                     #endregion
                 }
@@ -763,18 +819,7 @@
                     }
                     else
                     {
-                        UIBattleClan_Manager.instance.eventTouchModule = null;
-                        GlobalBase<PathNodeManager>.Instance.ShowBorderLine(false);
-
-                        CommanderManager.instance.OutLine_Minion();
-
-                        if (toggleMoveSquads != null)
-                        {
-                            for (int j = 0; j < toggleMoveSquads.Length; j++)
-                            {
-                                toggleMoveSquads[j].GetToggle.Set(false, true);
-                            }
-                        }
+                        CancelStandby();
                     }
                     #endregion
                 }
@@ -815,18 +860,7 @@
                     }
                     else
                     {
-                        UIBattleDaily_Manager.instance.eventTouchModule = null;
-                        GlobalBase<PathNodeManager>.Instance.ShowBorderLine(false);
-
-                        CommanderManager.instance.OutLine_Minion();
-
-                        if (toggleMoveSquads != null)
-                        {
-                            for (int j = 0; j < toggleMoveSquads.Length; j++)
-                            {
-                                toggleMoveSquads[j].GetToggle.Set(false, true);
-                            }
-                        }
+                        CancelStandby();
                     }
                     #endregion
                 }
@@ -1042,35 +1076,9 @@
 
         if (minionExist == false)
         {
-            switch (Battletype)
-            {
-                case BattleType.PVE:
-                case BattleType.PVP:
-                case BattleType.REVENGE:
-                    if ((UIBattlePVEP_Manager.instance.PlayingState & PlayingStateList.MINIONMOVE_STANDBY) != 0 && energy < targetMoveCost)
-                    {
-                        UIBattlePVEP_Manager.instance.eventTouchModule = null;
-                        GlobalBase<PathNodeManager>.Instance.ShowBorderLine(false);
-                        CommanderManager.instance.OutLine_Minion();
-                    }
-                    break;
-
-                case BattleType.CLAN:
-                    if ((UIBattleClan_Manager.instance.PlayingState & PlayingStateList.MINIONMOVE_STANDBY) != 0 && energy < targetMoveCost)
-                    {
-                        UIBattleClan_Manager.instance.eventTouchModule = null;
-                        GlobalBase<PathNodeManager>.Instance.ShowBorderLine(false);
-                        CommanderManager.instance.OutLine_Minion();
-                    }
-                    break;
-                case BattleType.DAILY:
-                    if ((UIBattleDaily_Manager.instance.PlayingState & PlayingStateList.MINIONMOVE_STANDBY) != 0 && energy < targetMoveCost)
-                    {
-                        UIBattleDaily_Manager.instance.eventTouchModule = null;
-                        GlobalBase<PathNodeManager>.Instance.ShowBorderLine(false);
-                        CommanderManager.instance.OutLine_Minion();
-                    }
-                    break;
+            if (IsMoveStandby() && energy < targetMoveCost)
+            {
+                CancelStandby();
             }
         }
     }
@@ -1078,8 +1086,8 @@
     /// <summary>
     /// Enables each summon toggle only for squad units whose recall_cost the current energy covers.
     /// The commander slot therefore never counts as summonable. When no slot qualifies, this module
-    /// stops receiving taps, and the border line is hidden as well if the game is waiting on a move
-    /// it can no longer pay for.
+    /// stops receiving taps, unless a squad move is pending. That move stays usable while energy
+    /// covers targetMoveCost and is cancelled once it does not.
     /// </summary>
     public void SetEnableSummonMinionButtons()
     {
@@ -1109,32 +1117,15 @@
 
         if (minionExist == false)
         {
-            switch (Battletype)
-            {
-                case BattleType.PVE:
-                case BattleType.PVP:
-                case BattleType.REVENGE:
-                    UIBattlePVEP_Manager.instance.eventTouchModule = null;
-                    if ((UIBattlePVEP_Manager.instance.PlayingState & PlayingStateList.MINIONMOVE_STANDBY) != 0 && energy < targetMoveCost)
-                    {
-                        GlobalBase<PathNodeManager>.Instance.ShowBorderLine(false);
-                    }
-                    break;
-
-                case BattleType.CLAN:
-                    UIBattleClan_Manager.instance.eventTouchModule = null;
-                    if ((UIBattleClan_Manager.instance.PlayingState & PlayingStateList.MINIONMOVE_STANDBY) != 0 && energy < targetMoveCost)
-                    {
-                        GlobalBase<PathNodeManager>.Instance.ShowBorderLine(false);
-                    }
-                    break;
-                case BattleType.DAILY:
-                    UIBattleDaily_Manager.instance.eventTouchModule = null;
-                    if ((UIBattleDaily_Manager.instance.PlayingState & PlayingStateList.MINIONMOVE_STANDBY) != 0 && energy < targetMoveCost)
-                    {
-                        GlobalBase<PathNodeManager>.Instance.ShowBorderLine(false);
-                    }
-                    break;
+            // Having nothing to summon must not take the taps away from a squad move that can
+            // still be paid for.
+            if (!IsMoveStandby())
+            {
+                ReleaseStandby();
+            }
+            else if (energy < targetMoveCost)
+            {
+                CancelStandby();
             }
         }
     }
